The push that keeps the ball away from the field corners cannot be tuned. The reach is fixed at 15 units and the strength at 100. The push is full strength anywhere inside that reach and drops to nothing just past it. Because the direction runs straight from the corner to the ball, a ball sitting above a corner gets lifted more than it gets pushed away. Designers need to set the reach and strength in the inspector, choose a push that fades with distance, and optionally keep the push flat. They also need to see the reach in the scene view. The defaults must behave exactly as today.

Today applyCornerForce walks over every transform in corners. For each corner within Vector3.Distance of less than 15f it adds rigidBody.AddForce of the normalized corner-to-ball vector times 100. Both numbers are literals in the method, so changing either one means editing code. The force also jumps from 100 to zero at the 15-unit boundary. The ball does not ease away from a corner. It receives a constant shove until it is 15 units out and then nothing.

The direction is the full three-dimensional difference between the ball and the corner. The corners in the program probably sit at floor height; the test scene places them at y 0. The ball usually rides above them. So part of the push is vertical, and the higher the ball sits relative to the corner, the more of the fixed 100 turns into lift. Take a ball at (0, 10, 0) and a corner at (5, 0, 0). The offset is (-5, 10, 0), the distance about 11.18, which is under 15. The current force comes out at about (-44.7, 89.4, 0): twice as much upward as sideways. For a mechanism meant to keep the ball out of the corner, that is the wrong emphasis, though some setups may rely on it. So it should be a choice and not a fixed behaviour.

My plan has four parts. First, make the radius and the strength public fields with defaults 15f and 100f, next to ballRadius and the other inspector values. Second, add a small public enum for the falloff with two members: Constant, which is today's behaviour, and Linear, which scales the strength by one minus distance over radius. Third, add a boolean that drops the y component of the offset before normalizing. Fourth, draw the radius around each corner as a wire sphere when the object is selected, so the reach can be tuned in the scene view. The new defaults are Constant and false, and with them every number that reaches AddForce is the same as now.

I move the per-corner computation into its own public method, getCornerForce, which takes a corner position and returns the force vector. applyCornerForce then only loops and applies. The split serves the feature directly. The falloff and flattening logic becomes something a test can call with a known ball position and corner position and compare against expected vectors, without stepping physics and reading velocities. The method is public for that reason, and it reads only transform.position and the new fields. A test can therefore place the ball transform and call it without initializeBall having run.

The comparison must match the current one exactly. Today a corner counts when the distance is strictly less than 15f. The new method returns Vector3.zero when the distance is greater than or equal to cornerForceRadius. That is the complement, so at exactly 15 units the corner contributes nothing, as before. I compute the distance as offset.magnitude, which is what Vector3.Distance returns for the same two points.

One behaviour to protect: today AddForce is only called for corners within range. Calling AddForce with a zero vector is not obviously a no-op, because applying a force can wake a sleeping Rigidbody. So applyCornerForce calls AddForce only when the returned force is not Vector3.zero. An out-of-range corner then still produces no call at all, as it does now. Unity's Vector3 equality is approximate, so an extremely small Linear force right at the edge of the radius is skipped too. That is a negligible push and does no harm.

The horizontal-only option sets offset.y to zero before normalizing. The distance used for the range test and for the Linear falloff stays the full three-dimensional distance, computed before flattening. The reach is therefore still a sphere around the corner, which is also what the gizmo draws. Only the direction of the push changes. I state this in the doc comment so nobody expects a cylinder. In the earlier example, with the option on, the offset becomes (-5, 0, 0) and the force becomes (-100, 0, 0). The whole strength then goes sideways, away from the corner.

There is an edge case when the flag is set and the ball sits exactly above a corner. The flattened offset is zero, normalized gives Vector3.zero, and the force is zero. The loop then skips AddForce for that corner. That is the reasonable result, since there is no horizontal direction to push in, and it cannot produce NaN because Unity's normalized returns zero for a zero vector.

The Linear falloff divides by cornerForceRadius. That division is only reached when distance is strictly less than the radius. Distance is never negative, so reaching it means the radius is positive, and a zero or negative radius simply returns zero before any division. This also gives a natural way to switch the corner push off from the inspector: set the radius to 0. For a number example, take radius 15, strength 100, distance 10 and Linear. The strength becomes 100 × (1 − 10/15), about 33.3. Under Constant it stays 100, as today. At distance 0 Linear gives the full 100, and it approaches zero toward 15, so the jump at the boundary disappears.

I considered keeping the literals and exposing only a multiplier. That would leave the radius fixed and would not address the lift or the hard edge. I also considered falloff through an AnimationCurve. It is more flexible, but a curve has no obvious default equal to the current constant, and it is heavier to reason about in tests. A two-value enum keeps the default trivially identical and covers the common need.

For the gizmo I use OnDrawGizmosSelected with Gizmos.DrawWireSphere at each corner position with cornerForceRadius. In the editor the corners array may not be assigned yet, or may contain empty slots while being filled in. So the drawing returns when corners is null and skips null entries. This runs only in the editor's scene view and touches nothing at runtime. I put it at the end of the class so it stays apart from the gameplay methods.

Other text also changes. The header comment says each physics step pushes the ball away from any corner within 15 units, which would become false once the radius is a field. I reword it to name the field and mention the inspector settings. The doc comment on applyCornerForce currently speaks of a fixed force of 100 within 15 units, and I rewrite it to describe the strength, falloff and flattening. The note that pushes from two corners add up still holds, because each corner's force is still applied separately in the same loop. FixedUpdate and the initialized gate do not change, so initializeBall's doc comment stays correct.

Callers keep working unchanged. The test scene builds the component with AddComponent, assigns floor and three corners, and calls connectBallToRigidBody. None of that touches the corner force. AddComponent gives the new fields their declared defaults, so a ball created in code behaves as before. Scenes saved before this change have no serialized values for the new fields, and Unity fills them with the field initializers, so existing prefabs also keep today's behaviour.

A test should pin down a few cases, all through getCornerForce with the ball transform placed directly. With defaults, a ball at distance 10 from a corner gets magnitude 100 along the corner-to-ball direction. At exactly 15 it gets zero, and at 20 it gets zero. Under Linear at distance 10 with radius 15 the magnitude is about 33.3. With the horizontal flag and the (0, 10, 0) versus (5, 0, 0) setup the result is (-100, 0, 0). A ball directly above a corner with the flag on gives Vector3.zero. A radius of 0 gives zero for any position.

@@ -2,7 +2,8 @@
  * Keeps a physics ball in play and lets another rigidbody hold it through a ConfigurableJoint.
  * Start caches the spawn pose, Rigidbody and joint, so resetBall and the connect and release
  * methods need Start to have run first. Once initializeBall is called, each physics step pushes
- * the ball away from any corner within 15 units. Connecting is refused for half a second after a
+ * the ball away from any corner within cornerForceRadius, with a strength, falloff and optional
+ * horizontal-only direction set in the inspector. Connecting is refused for half a second after a
  * timed release, and refused when the target position fails a bounds check against the floor and
  * the first three corners.
  */
@@ -27,6 +28,17 @@
 	private float ballReleasedTime = 0;
 	
 	public float ballRadius = 2.5f;
+
+	public enum CornerForceFalloff {
+		Constant,
+		Linear
+	}
+
+	// Corner repulsion settings; the defaults reproduce the fixed push of 100 within 15 units.
+	public float cornerForceRadius = 15f;
+	public float cornerForceStrength = 100f;
+	public CornerForceFalloff cornerForceFalloff = CornerForceFalloff.Constant;
+	public bool cornerForceHorizontalOnly = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,16 +85,44 @@
 	}
 
 	/// <summary>
-	/// Each corner closer than 15 units adds a fixed force of 100 along the line from that corner
-	/// to the ball, so near two corners the pushes add up.
+	/// Each corner closer than cornerForceRadius adds the force from getCornerForce, so near two
+	/// corners the pushes add up. Corners out of range add no force at all.
 	/// </summary>
 	void applyCornerForce(){
 		foreach (Transform corner in corners) {
-			if(Vector3.Distance(transform.position, corner.position) < 15f){
-				Vector3 gravityDirection = (transform.position - corner.position).normalized;
-				rigidBody.AddForce (gravityDirection * 100);
+			Vector3 force = getCornerForce (corner.position);
+			if (force != Vector3.zero) {
+				rigidBody.AddForce (force);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Force that a corner at cornerPosition applies to the ball where it is now; zero when the
+	/// corner is at or beyond cornerForceRadius. With Constant falloff the size is always
+	/// cornerForceStrength; with Linear it shrinks from cornerForceStrength at the corner to zero
+	/// at the radius. With cornerForceHorizontalOnly the vertical part of the direction is dropped
+	/// before normalizing, so the push never lifts or presses the ball; the range and falloff
+	/// still use the full distance. Example: ball at (0, 10, 0), corner at (5, 0, 0), defaults
+	/// give about (-44.7, 89.4, 0), horizontal only gives (-100, 0, 0).
+	/// </summary>
+	public Vector3 getCornerForce(Vector3 cornerPosition){
+		Vector3 offset = transform.position - cornerPosition;
+		float distance = offset.magnitude;
+		if (distance >= cornerForceRadius) {
+			return Vector3.zero;
+		}
+
+		if (cornerForceHorizontalOnly) {
+			offset.y = 0f;
+		}
+		Vector3 gravityDirection = offset.normalized;
+
+		float strength = cornerForceStrength;
+		if (cornerForceFalloff == CornerForceFalloff.Linear) {
+			strength *= 1f - distance / cornerForceRadius;
+		}
+		return gravityDirection * strength;
 	}
 	
 	/// <summary>
@@ -181,4 +221,20 @@
 
 	}
 
+	/// <summary>
+	/// Shows the reach of the corner push around each corner in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (corners == null) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach (Transform corner in corners) {
+			if (corner != null) {
+				Gizmos.DrawWireSphere (corner.position, cornerForceRadius);
+			}
+		}
+	}
+
 }
